A looping code animation always jumps back to the initial value when it wraps. For a pulse, a glow or a bobbing motion that should swing back and forth, the only way to hide the jump today is to write every key twice, once going out and once in mirrored order. That doubles the key arrays and is easy to get wrong. I want an option, chosen when the animation is constructed, that plays the keys forward and then back to the initial value. It should work both for looping animations and for one-shot ones. Existing animations must behave exactly as they do now.

Today `Advance` adds the frame time to `mElapsedTime` and compares it with `duration`, the last key time. When the value reaches or passes the last key, a looping animation takes `mElapsedTime %= duration` and a non-looping one is pinned at `duration`. `ApplyTime` then finds the first key not yet passed and lerps from the key before it, or from `mInitialValue` before the first key. A looping animation therefore starts every new turn at the initial value. Unless the last key happens to equal that value, the object snaps back visibly once per turn.

The only way around this is for each subclass user to author a mirrored key list, for example times 1, 2, 3, 4 with values a, b, a, initial. That duplicates data and makes the times cumulative in a second direction, which the class comment already warns about for the single direction. The need is a playback mode, not new data. The class has everything it needs to play the same keys in reverse, because `ApplyTime` takes an absolute time, and reversing is just a matter of feeding it a mirrored time.

I will add a `pingPong` flag stored in a new field `mPingPong`. With ping-pong on, a turn lasts `duration * 2`. For elapsed times up to `duration` the animation plays as before. Past `duration` it applies `turnDuration - time`, which runs from `duration` back to zero. At zero `ApplyTime` picks key 0 with `fromValue` equal to `mInitialValue` and a normalized time of 0, so the return pass lands exactly on the initial value. The wrap and the end test use `turnDuration` instead of `duration`, so a looping ping-pong wraps only when the value is back at the start. That removes the jump.

I considered doing the reversal inside `ApplyTime` by walking the keys backwards and swapping from and to. That would duplicate the key search and the zero-span handling for no gain. Mirroring the time before the call reuses `ApplyTime` unchanged, including its rule that a key sharing its time with the previous one is reached at once. I also considered making ping-pong imply looping. A one-shot "go out and come back" is useful in its own right, for example a bounce on a button. So the flag is independent of `loop`. A non-looping ping-pong ends when it is back at the initial value.

For the constructor, subclasses currently call the four-argument form. I keep that signature and have it chain to a new five-argument constructor with `pingPong` false. Every existing subclass keeps compiling and behaving as before. A subclass that wants the mode exposes the extra argument and passes it through. Since the mode is fixed at construction, as `mLoop` is, I do not need a setter. The manager only reads `Loop`, reads and sets `IsPaused`, and calls `Advance`, `Activate` and `RaiseAnimationEnded`, so it needs no change. `Advance` still returns true once per completed turn, and the manager probably still raises `AnimationEnded` and, for a non-looping animation, retires it exactly as before.

Here are the values under the current lines. Take keys at times 1 and 2 with values a and b, an initial value i, and `loop` true. If `mElapsedTime` reaches 2.5 in one step, `ended` is true and the time wraps to 0.5. `ApplyTime(0.5)` lerps halfway from i to a, so the object has just snapped from b back towards i.

With ping-pong on, the same 2.5 is below the turn duration of 4, so nothing ends. The mirrored time is 4 − 2.5 = 1.5. `ApplyTime(1.5)` finds key 1 and lerps halfway between a and b, moving back down. At 4.25 the turn ends, `Advance` returns true, the time wraps to 0.25, and the value is a quarter of the way from i to a, continuing smoothly.

For a non-looping ping-pong on the same keys, an elapsed time of 4.5 makes `ended` true and pins the time at `turnDuration`, which is 4. The mirror of 4 is 0, so the final write is the initial value itself, not b. That is the "back to where it started" behaviour the task asks for. Without ping-pong the pinned time is still `duration`, 2, and the final write is b as today.

The boundary at exactly `duration` is worth checking. The mirror applies only when the time is strictly greater than `duration`, so an elapsed time of exactly 2 writes b through the forward path. The first mirrored value just above 2 is also close to b, so there is no discontinuity at the turn-around point. `Activate` still calls `ApplyTime(0.0f)`, which is unaffected by the mirror, so activation writes the initial value in both modes.

One edge case is inherited rather than introduced. A last key time of zero makes the looping modulo meaningless, with or without ping-pong, and doubling zero changes nothing there. I leave that as it is. The three doc comments that describe timing have to change, because they would become false. The class summary says the animation lasts the last key time. The `AnimationEnded` summary says the event is raised when the last key is reached. The `Advance` summary says a loop wraps counted from the initial value. All three get the ping-pong case spelled out.

A test should pin down several things. The four-argument constructor still ends at the last key, and the value there is the last key value. A ping-pong animation returns false from `Advance` until twice the last key time. A non-looping ping-pong's last write is the initial value. A looping ping-pong evaluated at 1.5 after the first pass reports the value halfway between the first and second keys. The event count per turn should also be checked to stay at one.

@@ -7,6 +7,8 @@
     /// An animation made in code: a value goes from the initial value through timed keys, and each
     /// subclass writes it to the objects it was activated on. Key times are cumulative from the
     /// start; the value reaches key i at time keyTimes[i], so the animation lasts the last key time.
+    /// A ping-pong animation then plays the same keys backwards to the initial value, so one turn
+    /// lasts twice the last key time.
     /// The CodeAnimationManager activates and advances it.
     /// </summary>
     public abstract class AbstractCodeAnimation
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Raised when the last key is reached; a looping animation raises it at the end of every
-        /// turn and goes on.
+        /// Raised when the last key is reached, or for a ping-pong animation when it is back at the
+        /// initial value; a looping animation raises it at the end of every turn and goes on.
         /// </summary>
         public event EventHandler<AnimationEndedEventArgs> AnimationEnded;
 
@@ -34,16 +36,27 @@
         private ValueType[] mKeyValues;
         private ValueType mInitialValue;
         private bool mLoop;
+        private bool mPingPong;
 
         private object[] mObjects;
         private float mElapsedTime;
 
         protected AbstractCodeAnimation(float[] keyTimes, ValueType[] keyValues, ValueType initialValue, bool loop)
+            : this(keyTimes, keyValues, initialValue, loop, false)
+        {
+        }
+
+        /// <summary>
+        /// A ping-pong animation plays its keys forward and then back to the initial value; it ends
+        /// (or wraps, when looping) only once it is back at the initial value.
+        /// </summary>
+        protected AbstractCodeAnimation(float[] keyTimes, ValueType[] keyValues, ValueType initialValue, bool loop, bool pingPong)
         {
             mKeyTimes = keyTimes;
             mKeyValues = keyValues;
             mInitialValue = initialValue;
             mLoop = loop;
+            mPingPong = pingPong;
         }
 
         internal bool Loop
@@ -75,21 +88,32 @@
         }
 
         /// <summary>
-        /// Moves the time on and writes its value; true when the last key was reached. A looping
-        /// animation then wraps to the time past its end, counted from the initial value again.
+        /// Moves the time on and writes its value; true when the turn was completed, that is when
+        /// the last key was reached or, for a ping-pong animation, when it is back at the initial
+        /// value. A looping animation then wraps to the time past the end of the turn, counted from
+        /// the initial value again.
         /// </summary>
         internal bool Advance(float deltaTime)
         {
             float duration = mKeyTimes[mKeyTimes.Length - 1];
+            float turnDuration = mPingPong ? duration * 2.0f : duration;
             mElapsedTime += deltaTime;
 
-            bool ended = mElapsedTime >= duration;
+            bool ended = mElapsedTime >= turnDuration;
             if (ended && mLoop)
             {
-                mElapsedTime %= duration;
+                mElapsedTime %= turnDuration;
             }
 
-            ApplyTime(ended && !mLoop ? duration : mElapsedTime);
+            float time = ended && !mLoop ? turnDuration : mElapsedTime;
+
+            // Past the last key a ping-pong animation runs its keys backwards to the initial value.
+            if (mPingPong && time > duration)
+            {
+                time = turnDuration - time;
+            }
+
+            ApplyTime(time);
             return ended;
         }
 
